The only restart test checks a single HUD line after restarting with one tower built. It does not show that a restart gives back a game that actually plays again. Nobody checks that cells taken by towers become buildable, that waves start over on their usual schedule, that a restart after game over hides the death panel, that bolts in flight disappear, or that field overrides from the old scene are gone. Cover restart as a true return to the fresh scene the constructor loads, checked against numbers the other tests already establish.

Every test starts from a freshly loaded scene, as the header comment explains. That fresh state is well covered: 100 gold, 3 lives, cells that can be hovered and built on, a spawner whose enemies carry HP 10, 12, 14 and onward, and towers that fire bolts. The restart command is the one path by which a player gets that state back mid-game, and it has a single test. That test waits 20 seconds, builds on cell 0, restarts, and checks that the status line reads "Gold: 100 | Lives: 3 | enemies  | towers 0 ".

That check only proves that the numbers shown after the reload match a fresh scene. It says nothing about whether the game keeps running afterwards, or whether objects and state from the old scene leak through. A restart that reloaded the HUD but left a paused clock, a stale death panel or a cell still marked as taken would pass it. The test also never confirms that its own setup reached the state it is meant to undo. After "wait 20" it does not assert that a life was lost, and it does not check that the click built anything.

The restart coverage should go as far as the fresh-start coverage does, and each new check should reuse a number some other test already pins down. Then no new timings or costs have to be guessed. The restart tests go right after the tests whose numbers they reuse, and the header comment gains a sentence saying restart is held to the same fresh state as the constructor's load.

For cells, the hover test shows "cells free main main" over an empty cell 0 and "cells blocked main main" once a tower stands there, and "leave 0" brings cell 0 back to "main". The new test builds on cells 0 and 1, with gold going 100 to 50 to 0 and towers to 2. It confirms that hovering cell 0 shows blocked, then restarts. After the reload, hovering cell 0 must read "cells free main main" again. Leaving it and hovering cell 1 must read "cells main free main", and clicking cell 0 must give "Gold: 50 .* towers 1 ", the same result as a first build in the build test.

For waves, the spawner test shows that 13 seconds after a load there are enemies with HP 10, 12, 14 and 16. The new test waits 13 seconds, restarts and waits 13 more, and expects exactly "enemies 10 12 14 16 |" again. If the spawner counted from the original load, or kept raising HP from where the old scene stopped, the list would be longer or would start above 10.

Game over matters most, because it is the moment a player actually presses restart. The death test shows "GAME OVER" at the end of the status line after 26 seconds in total. The new test waits 26 seconds in one go and matches "GAME OVER$". After the restart, the line must hold "Gold: 100 | Lives: 3 " and must not contain "GAME OVER" anywhere. A further 13 seconds must again give "enemies 10 12 14 16 |". If the game stops time when lives reach zero and restart does not undo that, this is where it shows: the enemy list would stay empty.

For bolts, the out-of-range test steps frames 20 ms at a time until "bolts 1" appears. The new test reuses that loop and then restarts at once. The status must read "enemies  | towers 0 | bolts 0 |", so no bolt object from the old scene survives the reload and keeps flying.

The existing restart test gets sharper without losing its final assertion. The "wait 20" now has to show "Lives: 2 | ". The enemy-past-the-end test reaches that after 19 plus 1 seconds, so the restart is shown undoing a real lost life. The click must report "towers 1 ". Before restarting, the test overrides gold to 7 through Host.Set on the Resources object. The unchanged final check for "Gold: 100" then also proves that an override set on the old scene's objects is dropped along with them. That matters for test isolation too, since another test sets gold directly.

Take the restart test as an example. Today it passes whether or not a life was lost or a tower was built, and gold is 50 at the moment of restart. With the sharper version, gold is 7 just before the restart and 100 after it, and lives go from 2 to 3. In the game-over case the status before restart ends with "GAME OVER". After restart the same phrase must be absent, and 13 seconds later four enemies with HP 10 to 16 must be on the field.

I considered also overriding StartWave on the spawner before a restart and checking the default schedule afterwards. No test pins down what a default-timed scene shows after 6 seconds, so that check would rest on a guess. I leave it out. I also keep hover checks away from the case of too little gold, because nothing shows whether hovering looks at gold at all.

One edge case needs care. A single "wait 20" is assumed to cost the same life as "wait 19" followed by "wait 1". Both run the same total time from load, so they probably step the same frames. The bolt loop is copied as it stands, so it ends on the same condition as the existing test. No test is removed, and no existing assertion is loosened. The restart test keeps its exact final line and only gains checks before it.

@@ -2,7 +2,8 @@
  * xUnit makes a new GameTests instance for each test, so the constructor reloads scene 0 every
  * time. Each test therefore starts at 100 gold, 3 lives, no towers and no enemies. Tests drive the
  * game only through Host.Run commands and Host.Set field overrides, and they read the result from
- * Run's status line.
+ * Run's status line. The restart command must give back the same fresh state as that load, and
+ * the restart tests check it against numbers that the other tests already pin down.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,20 @@
     }
 
     [Fact]
+    public void RestartFreesTheBuiltCells()
+    {
+        Host.Run("click 0");
+        Assert.Matches("Gold: 0 .* towers 2 ", Host.Run("click 1"));
+        Assert.Contains("cells blocked main main", Host.Run("hover 0"));
+        Host.Run("restart");
+        // The towers went with the old scene, so both cells show as free again and take new towers.
+        Assert.Contains("cells free main main", Host.Run("hover 0"));
+        Host.Run("leave 0");
+        Assert.Contains("cells main free main", Host.Run("hover 1"));
+        Assert.Matches("Gold: 50 .* towers 1 ", Host.Run("click 0"));
+    }
+
+    [Fact]
     public void SpawnerSendsEverTougherEnemies()
     {
         // The expected HPs start at EnemyHP 10 and rise by increaseHP 2 for each enemy.
@@ -49,6 +64,16 @@
         // therefore runs during the first frame of the next wait and sees StartWave 2.
         Host.Set(Object.FindObjectOfType<spawner>(), "StartWave", 2f);
         Assert.Contains("enemies 10 |", Host.Run("wait 6"));
+    }
+
+    [Fact]
+    public void RestartStartsTheWavesAgain()
+    {
+        Host.Run("wait 13");
+        Host.Run("restart");
+        // Time counts again from the reload and the HP rise starts over, so the first 13 seconds
+        // bring the same four enemies as after the first load.
+        Assert.Contains("enemies 10 12 14 16 |", Host.Run("wait 13"));
     }
 
     [Fact]
@@ -74,6 +99,17 @@
     }
 
     [Fact]
+    public void RestartAfterGameOverHidesTheDeathPanelAndPlaysOn()
+    {
+        Assert.Matches("GAME OVER$", Host.Run("wait 26"));
+        var status = Host.Run("restart");
+        Assert.Contains("Gold: 100 | Lives: 3 ", status);
+        Assert.DoesNotContain("GAME OVER", status);
+        // The game must run again after the reload, so enemies come on the same schedule.
+        Assert.Contains("enemies 10 12 14 16 |", Host.Run("wait 13"));
+    }
+
+    [Fact]
     public void TowerKillsEnemiesBeforeTheEndForGold()
     {
         Host.Run("click 0");
@@ -96,10 +132,22 @@
     }
 
     [Fact]
+    public void RestartClearsBoltsInFlight()
+    {
+        Host.Run("click 0");
+        while (!Host.Run("wait 0.02").Contains("bolts 1"))
+            ;
+        // The bolt belongs to the old scene and must not keep flying after the reload.
+        Assert.Contains("enemies  | towers 0 | bolts 0 |", Host.Run("restart"));
+    }
+
+    [Fact]
     public void RestartBringsBackTheScene()
     {
-        Host.Run("wait 20");
-        Host.Run("click 0");
+        Assert.Contains("Lives: 2 | ", Host.Run("wait 20"));
+        Assert.Contains("towers 1 ", Host.Run("click 0"));
+        // An override lives on the old scene's objects, so the reload drops it along with them.
+        Host.Set(Object.FindObjectOfType<Resources>(), "gold", 7);
         Assert.Contains("Gold: 100 | Lives: 3 | enemies  | towers 0 ", Host.Run("restart"));
     }
 }
